Field paths such as "Customer.Name" work when the member in the middle is a single object, but not when it is a collection. Asking Select for "Items.Name", where Items is a list, array or collection interface, fails while the query is being built, so callers must fetch the whole collection or nothing.

Let a segment after a collection name a member of its elements, at any depth, giving a collection of elements with only the requested fields filled. Lists, arrays and the interfaces a list satisfies should be supported on the result type. OrderBy should accept the same paths. Paths through single objects must behave as they do now.

The projection is built recursively. When a group of paths has nothing deeper, the source member is bound as it is; when some path goes deeper, GetNewMember is called again with left.Type, the source member and the deeper paths. That call always ends in Expression.MemberInit over Expression.New(targetType), so every intermediate member is assumed to be one object that can be constructed and filled property by property.

A collection breaks that assumption. If Items is declared as ICollection of Item, targetType becomes the interface itself, and Expression.New has no parameterless constructor to find, so it throws an ArgumentException. An array fails for the same reason. A concrete List of Item can be constructed, but then Name is sought on the list rather than on its elements, and that fails too. None of this depends on data; the query never comes into being.

Take the fields "Number" and "Items.Name", with an order numbered 7 whose Items hold (1, "Bolt") and (2, "Nut"). Under the present code the Items group has a deeper path, GetNewMember receives ICollection of Item, and the caller gets the exception. What I want is the equivalent of e.Items.Select(e1 => new Item { Name = e1.Name }).ToList() bound to Items, giving two elements named "Bolt" and "Nut" whose Id stays at its default of 0, next to Number 7.

The natural place for the decision is the single line that chooses between the plain member and the nested initialisation. I put a helper, GetSubMember, between that line and GetNewMember. It looks at the source and target types and either projects each element or hands the same arguments on to GetNewMember. The element body is itself built by GetNewMember at the same depth, so a path like "Items.Parts.Code" reaches the helper again for Parts and needs no extra handling.

I considered putting the collection test at the top of GetNewMember instead. That method is documented as grouping paths and producing bindings, and its target is always an object to fill, so mixing in a second kind of result would blur it. I also considered a marker in the path syntax, something like brackets after Items, but the types already say which members are collections, and a marker would give callers one more thing to get wrong.

Deciding what counts as a collection needs care, because plenty of types are enumerable without being one in this sense. A string is a sequence of char, and an entity may implement IEnumerable of something while having settable properties of its own. So the helper asks two things of the target: that it has an element type, and that it is either exactly an array of that element or assignable from a List of it. That admits List, IList, ICollection, IEnumerable and the read-only interfaces. A string or a custom enumerable class fails the second test and goes to GetNewMember exactly as today.

The source is treated more loosely, since it only has to be read. Any type that exposes a generic IEnumerable will do, so a HashSet on the entity can feed a List on the result type. Source and target elements may also differ, because the selector is created from the source element type and initialises the target element type. A HashSet or ISet on the target side stays unsupported and still ends in an ArgumentException; I prefer that to guessing how a query provider would treat a set conversion.

The expression uses Enumerable.Select followed by ToList or ToArray, because a collection member inside a lambda is an enumerable and not a queryable. Database providers generally recognise that shape in a projection, so it probably translates to a correlated query, but that should be checked against the provider in use. For in-memory sources a null collection makes Enumerable.Select throw when the query runs. I leave that alone: reading a member of a null single object in memory fails as well, and a null test inside the expression could hinder translation.

One odd input does change meaning. "Items.Capacity" on a List target can be built today, since Capacity is a settable property of List, and it yields an empty list with a given capacity. After the change Capacity is sought on the element type. That follows directly from the requested rule, and I cannot see an empty list being what anyone wants from a projection. "Customer.Name" is unaffected: Customer has no element type, so the helper passes it straight to GetNewMember with the same depth.

OrderBy describes its key as built in the same way as Select, so it accepts these paths as well. Building such a key says nothing about whether it can be compared, and an in-memory sort still needs T to be comparable. I add a remark to its summary so the acceptance is not mistaken for a promise about ordering. The parameter descriptions on both Select overloads speak only of nested classes or commas, so they should mention collections too, and the summary of GetNewMember should say where collection members go.

A test should pin the Bolt and Nut example against an in-memory queryable, checking both the names and the untouched Id. Beyond that I would cover an array target, an ICollection target, a HashSet source feeding a List, a collection inside a collection, and "Items.Id" together with "Items.Name" producing elements with both values. A "Customer.Name" case belongs beside them to guard the existing path, along with an empty collection giving an empty result and not null.

@@ -12,7 +12,8 @@
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="queryable">Source IQueryable</param>
-	/// <param name="fields">Fields with point separated nested classes</param>
+	/// <param name="fields">Fields with point separated nested classes; a segment after a collection
+	/// names a member of its elements, e.g. "Items.Name"</param>
 	/// <returns>IQueryable<T></returns>
 	public static IQueryable<T> Select<T>(this IQueryable queryable, IEnumerable<string> fields)
 		where T : class
@@ -33,7 +34,8 @@
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="queryable">Source IQueryable</param>
-	/// <param name="commaSeparatedFields">Comma separated fields without spaces</param>
+	/// <param name="commaSeparatedFields">Comma separated fields without spaces; nested classes and
+	/// collections are addressed with points, e.g. "Number,Items.Name"</param>
 	/// <returns>IQueryable<T></returns>
 	public static IQueryable<T> Select<T>(this IQueryable queryable, string commaSeparatedFields)
 		where T : class
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// The key is a whole new T object built from the named fields, in the same way as Select;
-	/// the result is the source query sorted, with its own element type.
+	/// the result is the source query sorted, with its own element type. Paths through collections
+	/// are accepted as in Select, but whether such a key can be compared is up to T and the provider.
 	/// </summary>
 	public static IQueryable OrderBy<T>(this IQueryable queryable, IEnumerable<string> fields)
 		where T : class
@@ -62,7 +65,8 @@
 
 	/// <summary>
 	/// Paths are grouped by their segment at the current depth, so "A.B" and "A.C" yield one
-	/// binding for A with both B and C inside it.
+	/// binding for A with both B and C inside it. If A is a collection, B and C are members of its
+	/// elements, see GetSubMember.
 	/// </summary>
 	private static Expression GetNewMember(Type targetType, Expression source, IEnumerable<string[]> memberPaths, int depth = 0)
 	{
@@ -88,8 +92,8 @@
 					where depth + 1 < path.Length
 					select path;
 				// A group where no path goes deeper binds the source member as is; otherwise a
-				// nested member initialisation is built one level down.
-				var right2 = !subMemberPaths.Any() ? right : GetNewMember(left.Type, right, subMemberPaths, depth + 1);
+				// nested member initialisation is built one level down, per element for collections.
+				var right2 = !subMemberPaths.Any() ? right : GetSubMember(left.Type, right, subMemberPaths, depth + 1);
 
 				var member = left.Member;
 				var binding = Expression.Bind(member, right2);
@@ -101,4 +105,48 @@
 
 		return body;
 	}
+
+	/// <summary>
+	/// Value of a member that has deeper paths. A single object is initialised directly; for a
+	/// collection every element is projected and the result is collected into a list or an array.
+	/// </summary>
+	private static Expression GetSubMember(Type targetType, Expression source, IEnumerable<string[]> memberPaths, int depth)
+	{
+		var sourceElementType = GetElementTypes(source.Type).FirstOrDefault();
+		var targetElementType = GetElementTypes(targetType).FirstOrDefault();
+		if (sourceElementType == null || targetElementType == null)
+		{
+			return GetNewMember(targetType, source, memberPaths, depth);
+		}
+
+		// Being enumerable is not enough: strings and classes with their own members are
+		// enumerable too, but neither a list nor an array can be assigned to them.
+		var isArray = targetType == targetElementType.MakeArrayType();
+		var isList = targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(targetElementType));
+		if (!isArray && !isList)
+		{
+			return GetNewMember(targetType, source, memberPaths, depth);
+		}
+
+		var elementExpr = Expression.Parameter(sourceElementType, "e" + depth);
+		var selector = Expression.Lambda(
+			GetNewMember(targetElementType, elementExpr, memberPaths, depth), elementExpr);
+		var projection = Expression.Call(typeof(System.Linq.Enumerable), "Select",
+			[sourceElementType, targetElementType], source, selector);
+
+		return Expression.Call(typeof(System.Linq.Enumerable), isArray ? "ToArray" : "ToList",
+			[targetElementType], projection);
+	}
+
+	/// <summary>
+	/// Element types of all generic IEnumerable interfaces of the type, the type itself included;
+	/// empty if it is not a generic sequence.
+	/// </summary>
+	private static IEnumerable<Type> GetElementTypes(Type type)
+	{
+		return type.GetInterfaces()
+			.Append(type)
+			.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(t => t.GetGenericArguments()[0]);
+	}
 }
